When the stored colour profile matches none of the four known names, no profile counts as selected and the right and wrong colours come back transparent, so the markings vanish. Such a value should count as profile 1 everywhere, including profile checks, without changing the stored setting.

IstProfil1 returns true only when the stored setting equals Profil1String. The comment on GetRichtigColor says what follows from this: a value that matches no profile, for instance one written directly through Settings.Farbauswahl, ends in Transparent, and GetFalschColor does the same. The settings page uses both results as label backgrounds, so right and wrong become indistinguishable there. The question page runs through the four Ist checks as an if/else chain, and with an unknown value none of those branches is taken.

The obvious repair is to replace the Transparent fallback in the two Get methods. That would fix the labels but leave the question page without a matching profile, and the two pages would then disagree. I prefer to settle it in IstProfil1, because the colour lookup asks it first and the question page relies on it too. Profile 1 is the natural choice, being the first one tested. Writing a corrected name back to the setting is also possible, but a check should not alter saved data, so the stored string stays as it is and GetGewählteFarbauswahl probably still shows it unchanged.

Take a stored "Profil5", which equals none of the four names. Today IstProfil1 compares it with Profil1String and gives false; afterwards it also finds it different from Profil2String, Profil3String and Profil4String and gives true, so GetRichtigColor takes its first branch. A value equal to Profil3String gives false both before and after, because the third comparison fails. A null value differs from every name and therefore counts as profile 1 as well.

I read the setting once into a local so that all four comparisons judge the same value. The Get methods still call separate checks, so Transparent remains possible only if the setting changes between them; the comments have to say that. A test should pin down an unknown string giving true from IstProfil1 and the profile 1 colours from both Get methods, and each of the other three names still giving false.

@@ -1,8 +1,8 @@
 /*
  * Maps the profile name persisted in Settings.Farbauswahl to its Richtig and Falsch colours
  * through one shared instance. The Set methods write a profile name and the Ist checks compare
- * against it. The Get methods test the four profiles in order and fall back to Color.Transparent
- * when the stored string matches none of them.
+ * against it; IstProfil1 also holds when the stored string matches none of the four names. The Get
+ * methods test the profiles in order, so such a string yields the colours of profile 1.
  */
 using Xamarin.Forms;
 
@@ -53,17 +53,20 @@
 
         /// <summary>
         /// Each Ist check reads the persisted setting anew, so a change made through Settings is
-        /// seen at once.
+        /// seen at once. A stored value that matches no profile counts as profile 1; the setting
+        /// itself is left as it is.
         /// </summary>
         public bool IstProfil1()
         {
-            if (Settings.Instance.Farbauswahl == Profil1String)
+            string gewählt = Settings.Instance.Farbauswahl;
+
+            if (gewählt == Profil1String)
             {
                 return true;
             }
             else
             {
-                return false;
+                return gewählt != Profil2String && gewählt != Profil3String && gewählt != Profil4String;
             }
         }
 
@@ -129,7 +132,8 @@
         /// <summary>
         /// The checks run in order from 1 to 4, and since the names differ, at most one matches. A
         /// stored value matching no profile, such as one written directly through
-        /// Settings.Farbauswahl, yields Transparent, as in GetFalschColor.
+        /// Settings.Farbauswahl, counts as profile 1, as in GetFalschColor. Transparent is left
+        /// only for a setting that changes between the checks.
         /// </summary>
         public Color GetRichtigColor()
         {
